The two tests of saving and loading progress repeat the same few steps each time they read or spoil a save file, or check what a load gives. The cases are hard to tell apart, and the checks have drifted: a blank start is checked fully at the end of the fallback test, partly in the round-trip test, and not at all where the fallback test begins. Tidy the repetition so that each case reads as its own short story. Keep every existing check and file length, and have both tests confirm that they start from a new save with no coins.

The two progress tests are built from a handful of steps that are spelled out again each time. A successful load is always an assertion that GameData.Load returns true, together with an assertion on GetCoinEarnTotal, and that pair stands for 40 coins in one test and for 10 and 30 in the other. Damaging a file is always a write of a fresh byte array over SavePath of some extension. Reading the save for comparison is always File.ReadAllBytes around the same SavePath call.

The repetition costs more than a few extra lines. The fallback test moves through three states of the files, and what matters in each is which file is spoiled and which total comes back. At present those two facts sit inside nested calls and paired assertions, so I have to compare near-identical lines to see what differs between one state and the next.

The copies have also drifted. When nothing readable is left, the fallback test asserts that Load returns false, that IsNewSaveGame is true and that the coin total is 0. The round-trip test opens with only the first two of those. The fallback test opens with a bare GameData.Load whose result is thrown away. All three describe one situation, a load with no readable save, so they should make the same claim.

That gap touches the totals checked later. In the fallback test, saving 10 and then 20 gives 10 from the old file and 30 from the newest one only if the start is zero. Suppose the blank start wrongly held 5 coins. Under the present lines the first complaint comes after the newest file has been damaged, as 15 where 10 is expected, which looks like a fault in the fallback. With the start checked, the test stops at its first step with 5 where 0 is expected, which points at the real cause.

I therefore want two small assertion helpers, one for a load that yields a given number of coins and one for a load that yields a blank save, and two file helpers, one to read a save file and one to damage it. Each takes only what varies between the cases. The fallback test then reads as damage this file and expect 10, put the temp file there and expect 30, damage both and expect a blank save. The existing comments still explain why each result is right, so they stay as they are.

The obvious alternative is to turn the fallback states into separate tests or a parameterised theory. I decide against it because the states build on each other: the temp file case depends on the main file already being damaged, and the last case starts from the files the previous one leaves behind. Splitting them would mean repeating the setup, which is the duplication I am trying to remove. A single helper that does the damage and the expectation together would also hide the order of events, which is the subject of the test.

The damage helper has to take a length. The main file is overwritten with 40 zero bytes, while the old file in the last case gets only 3, so the two are different kinds of damage: a file of some size with the wrong content, and one of just a few bytes. Folding them into one fixed size would quietly drop a case. The write of the temp file stays a direct call, since it puts a whole good save in place and happens only once.

The round-trip test also asserts that IsNewSaveGame is false after its successful load. I keep that assertion in the test itself and leave it out of the shared coin check, because the fallback test makes no such claim about saves recovered from the old or temp file. It probably holds there too, but adding it would pin something new under cover of a tidy-up. The only effect in the round-trip test is that the total of 40 is compared just before that assertion instead of just after it.

The blank check does add assertions, and I want them. The round-trip test gains the check for zero coins at its start, and the fallback test gains all three checks at its start. The end of the fallback test already expects exactly these results from a load with nothing readable, so I expect the same to hold at the start, provided each test begins with an empty data folder. The round-trip test already relies on that when it expects its first load to fail.

One small price is that a failing load assertion now reports a line inside a helper first, and the calling line comes next in the stack trace. With the expected total passed in as 10, 30 or 40, the message from a failed coin comparison still tells the cases apart, and where Load itself returns false the calling line does. Nothing outside the tests changes, and the checks on the encrypted bytes, on the temp file being gone and on the restored main file matching the newest save all remain. A run of both tests is enough to confirm the result.

@@ -14,6 +14,32 @@
 			return Path.Combine(dataRoot, "files", "savegame" + ext);
 		}
 
+		byte[] ReadSave(string ext)
+		{
+			return File.ReadAllBytes(SavePath(ext));
+		}
+
+		// Overwrites the file with zero bytes, which hold no readable save.
+		void DamageSave(string ext, int length)
+		{
+			File.WriteAllBytes(SavePath(ext), new byte[length]);
+		}
+
+		// Loads a readable save and checks the coins earned in it.
+		static void AssertLoadsCoins(int coins)
+		{
+			Assert.True(GameData.Load());
+			Assert.Equal(coins, GameData.GetCoinEarnTotal());
+		}
+
+		// Loads with no readable save there: a new blank one, without coins.
+		static void AssertLoadsBlank()
+		{
+			Assert.False(GameData.Load());
+			Assert.True(GameData.IsNewSaveGame());
+			Assert.Equal(0, GameData.GetCoinEarnTotal());
+		}
+
 		// Saves with the coins added and waits for the queued write.
 		static void SaveCoins(int coins)
 		{
@@ -25,20 +51,18 @@
 		[Fact]
 		public void ProgressIsSavedEncryptedAndLoadedBack()
 		{
-			Assert.False(GameData.Load());
-			Assert.True(GameData.IsNewSaveGame());
+			AssertLoadsBlank();
 			GameData.SetVehicleUnlocked(2);
 			GameData.SetCostumeUnlocked(4);
 			GameData.SetCostume(0, 4);
 			SaveCoins(40);
 
 			// Nothing of the save reads in the clear: not even its leading magic number.
-			byte[] raw = File.ReadAllBytes(SavePath(".dat"));
+			byte[] raw = ReadSave(".dat");
 			Assert.Equal(-1, raw.AsSpan().IndexOf(BitConverter.GetBytes(0xD0D0FA17)));
 
-			Assert.True(GameData.Load());
+			AssertLoadsCoins(40);
 			Assert.False(GameData.IsNewSaveGame());
-			Assert.Equal(40, GameData.GetCoinEarnTotal());
 			Assert.True(GameData.GetVehicleAvailable(2));
 			Assert.False(GameData.GetVehicleAvailable(1));
 			Assert.Equal(4, GameData.GetCostume(0));
@@ -47,31 +71,27 @@
 		[Fact]
 		public void DamagedSaveFallsBackToTheOldFileThenTheTempFile()
 		{
-			GameData.Load();
+			AssertLoadsBlank();
 			SaveCoins(10);
 			SaveCoins(20);
 			Assert.True(File.Exists(SavePath(".old")));
-			byte[] newest = File.ReadAllBytes(SavePath(".dat"));
+			byte[] newest = ReadSave(".dat");
 
 			// The newest file damaged, no temp file: the previous save in .old.
-			File.WriteAllBytes(SavePath(".dat"), new byte[40]);
-			Assert.True(GameData.Load());
-			Assert.Equal(10, GameData.GetCoinEarnTotal());
+			DamageSave(".dat", 40);
+			AssertLoadsCoins(10);
 
 			// A whole temp file (the write finished but was not yet renamed) wins over .old and
 			// takes the place of the damaged file.
 			File.WriteAllBytes(SavePath(".tmp"), newest);
-			Assert.True(GameData.Load());
-			Assert.Equal(30, GameData.GetCoinEarnTotal());
+			AssertLoadsCoins(30);
 			Assert.False(File.Exists(SavePath(".tmp")));
-			Assert.Equal(newest, File.ReadAllBytes(SavePath(".dat")));
+			Assert.Equal(newest, ReadSave(".dat"));
 
 			// Nothing readable left: a new blank save.
-			File.WriteAllBytes(SavePath(".dat"), new byte[40]);
-			File.WriteAllBytes(SavePath(".old"), new byte[3]);
-			Assert.False(GameData.Load());
-			Assert.True(GameData.IsNewSaveGame());
-			Assert.Equal(0, GameData.GetCoinEarnTotal());
+			DamageSave(".dat", 40);
+			DamageSave(".old", 3);
+			AssertLoadsBlank();
 		}
 
 		[Fact]
